CancelDownload only works by calling Thread.Abort on the download thread. Where the runtime does not support Abort, it just logs the failure and the download carries on. Even where Abort works, a thread stuck waiting on the network may not stop until the request times out, which can take up to ReqTimeOut. Calling it from a progress handler aborts the worker from inside that handler.

Cancelling should stop a download promptly on any runtime, also from inside an event handler. It should still clean up the temp file. It should report dlError with WebErrorStatus RequestCanceled and a clear description, so callers can tell a cancel from a failure.

Today CancelDownload does one thing when a download thread exists and the state is not dlDone. It calls Abort on mdlThread and then Join(2000). Nothing else in the class knows that a cancel was asked for. The worker never checks anything, and the HttpWebRequest in mobj_request is left alone. Cancelling therefore depends entirely on Thread.Abort. The doc comment already admits the weak spot: where the runtime does not support Abort, "the exception is only logged here". On such a runtime CancelDownload has no effect at all. The worker keeps reading, renames the file and raises dlOK as if nothing had been requested.

Even where Abort works, it is a poor way to stop this worker. Most of its time is spent inside GetResponse or stream.Read, waiting on the network. An abort aimed at a thread blocked in such a call probably takes effect only when the call returns to managed code. With the default myReqTimeOut of 180000 ms, that can mean waiting out most of three minutes. CancelDownload's Join(2000) gives up long before that, so the caller gets control back while the download thread may still be running.

A third case is a caller that cancels from inside EvtDownloadInProgress. That handler runs on the download thread itself. The present code then aborts its own thread, so a ThreadAbortException is thrown in the middle of the caller's handler. It lands in the general catch as UnknownError with the abort's message and is raised again at the end of the catch.

My plan is cooperative cancellation, with Abort kept only as a fallback. CancelDownload sets a volatile cancel flag and aborts the pending HttpWebRequest, then waits for the worker. The worker checks the flag at its natural break points and throws a WebException with RequestCanceled when it is set. That exception flows through the existing catch and finally blocks, so the temp file is still deleted, the streams are still closed and dlError is still raised. HttpWebRequest.Abort matters because it is what unblocks the waiting. A GetResponse in progress, or one issued after the abort, throws a WebException with RequestCanceled. A Read on the response stream of an aborted request fails at once instead of waiting for ReadWriteTimeout.

I rejected two alternatives. One is keeping Abort and only adding the request abort. That still fails on runtimes without Abort and still throws into a running handler. The other is a CancellationTokenSource per download. It would be neater, but I am not sure which framework version this COM-registered assembly targets. A bool and a lock need nothing newer than what the file already relies on.

The worker checks the flag in three places. The first is right after it takes the request and before GetResponse, which covers a cancel that lands while the thread is starting. The second is at the top of every loop pass, before the Read. The third is once after the loop and just before mDownloadState becomes dlDone. That last check is what makes a cancel from the final in-loop progress event take effect. Without it, the zero-byte read ends the loop and the download completes. After dlDone, CancelDownload does nothing, as it does today. A cancel that arrives in the tiny gap between the last check and the state change is simply too late, and the download finishes as it would have.

Reporting needs care, because an aborted request does not always surface as the same exception. It may come out of GetResponse as a WebException with RequestCanceled. It may come out of Read as an IOException, or, in the fallback, as a ThreadAbortException. Both catch blocks therefore look at the flag. When it is set, they record WebExceptionStatus.RequestCanceled and a fixed description, "The download was cancelled.". Otherwise they keep today's behaviour exactly: error.Status and error.Message for a WebException, UnknownError and error.Message for anything else. The completion event stays dlError in every case. I am not adding a new dlResult member, because COM clients switch on those values and the task asks only for cancels to be distinguishable through WebErrorStatus. The change callers will notice is that a cancelled download now reports RequestCanceled where it used to report UnknownError. The WebErrorStatus doc comment has to say so.

CancelDownload now reads mobj_request from another thread, while the worker's finally sets it to null. I am adding a lock object so that access is consistent on both sides. The worker captures the request once into a local declared with the other locals, and GetResponse uses that local. The finally then clears mobj_request only if it still holds that same request. This matters for the common cancel-then-restart pattern. Suppose the Join times out and the caller immediately starts again. Today the old worker's finally would null out the new download's request, and a later CancelDownload could no longer abort it. StartDownload assigns the new request under the same lock.

The wait logic in CancelDownload also changes. It now acts only while the state is not dlDone and mdlThread.IsAlive, so it no longer sets the flag for a thread that has already failed and exited. It skips the Join entirely when Thread.CurrentThread is mdlThread. Waiting on one's own thread would just burn 2000 ms before the fallback Abort hit the handler again. In that case it sets the flag, aborts the request and returns, and the worker throws at its next check. On another thread it joins for 2000 ms. Only if the worker is still alive after that does it log and call Abort, followed by a second Join(2000) as before. The worst case wait therefore grows to about 4000 ms, but only for a worker that ignored both the flag and the aborted request. If Abort is unsupported, the existing catch logs it as now, and the cooperative path is already under way.

StartDownload clears the flag alongside the status, description and state, so a cancel from the previous download does not kill the next one. It also clears the flag on the dlFileExists path, which starts no thread.

First example: a download is waiting in GetResponse on a slow server with the default ReqTimeOut of 180000, and the caller cancels. Today, where Abort is unsupported, the log records a "Stop download error" and the worker continues. Depending on the server, the caller later gets dlOK or a dlError with Timeout. With the new code, request.Abort makes GetResponse throw a WebException with RequestCanceled. The first catch records RequestCanceled and "The download was cancelled.", dlError is raised, and the finally deletes nothing because no temp file exists yet. Join(2000) returns true, so no Abort is attempted.

Second example: a 50000-byte file with StepPercentage 10, where the caller's handler calls CancelDownload on receiving 10. Today the self-abort throws inside the handler, and the general catch sets UnknownError with the abort message. With the new code the handler returns normally. The next loop pass hits the flag check and throws RequestCanceled. The first catch reports it, and the finally deletes the roughly 5000-byte partial temp file.

The comments that describe abort-based cancelling have to be brought in line: the file header, CancelDownload's summary, the note in the general catch, and the "no longer aborts" note before dlDone. The new fields, the cancel text constant and a small private helper that throws the RequestCanceled WebException keep the three check sites identical. The COM interfaces, DispIds, GUIDs and public signatures stay as they are.

Tests should cover the following. A cancel before the response arrives yields dlError and RequestCanceled with no file left behind. A cancel mid-body removes the temp file and leaves LocalFile absent. A cancel from inside EvtDownloadInProgress returns promptly and yields the same result. CancelDownload after dlOK changes nothing. A StartDownload after a cancelled download runs to dlOK with WebErrorStatus Success. Ordinary failures such as a 404 still report ProtocolError with the server's message.

@@ -6,7 +6,10 @@
  * and starts DownloadThreadProc. That thread writes the body to a randomly named temp file, raises
  * progress in StepPercentage units, then renames the file to LocalFile and raises completion. Any
  * exception is recorded in WebErrorStatus and WebErrorDescription and reported as dlError.
- * CancelDownload aborts the thread unless the state already says dlDone.
+ * CancelDownload asks the worker to stop, aborts the pending request so a blocked read returns,
+ * and waits for the worker; a cancelled download reports dlError with RequestCanceled. Thread.Abort
+ * is only a last resort for a worker that does not stop in time, and nothing is cancelled once
+ * the state says dlDone.
  */
 using System;
 using System.IO;
@@ -44,11 +47,14 @@
             this.mDownloadState = dlState.dlUnstarted;
             this.mWebExceptionStatus = WebExceptionStatus.Success;
             this.m_ProxySettings = null;
+            this.mCancelRequested = false;
+            this.mRequestLock = new object();
         }
 
         /// <summary>
         /// Success until a download fails. StartDownload resets it, and the worker sets the
-        /// WebException's status, or UnknownError for any other exception.
+        /// WebException's status, or UnknownError for any other exception. A download stopped by
+        /// CancelDownload reports RequestCanceled whatever exception the cancellation caused.
         /// </summary>
         public WebExceptionStatus WebErrorStatus
         {
@@ -181,6 +187,7 @@
                 FileStream fileStream = null;
                 HttpWebResponse httpWebResponse = null;
                 Stream stream = null;
+                HttpWebRequest request = null;
                 fileStream = null;
                 totalBytes = 0;
                 stepBytes = 0L;
@@ -188,9 +195,18 @@
                 byte[] buffer;
                 try
                 {
+                    // Taken once, so the finally clears only this download's request even when
+                    // StartDownload has already set up the next one. A cancel requested before
+                    // the request is sent stops here; one requested while GetResponse waits
+                    // aborts the request, which makes GetResponse throw.
+                    lock (this.mRequestLock)
+                    {
+                        request = this.mobj_request;
+                    }
+                    this.ThrowIfCancelled();
                     // GetResponse blocks for up to Timeout. An HTTP error status or a timeout
                     // arrives as a WebException and is reported through the first catch.
-                    HttpWebResponse response = (HttpWebResponse)this.mobj_request.GetResponse();
+                    HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                     httpWebResponse = response;
                     double contentLength = (double)httpWebResponse.ContentLength;
                     double stepPercentage = (double)this.mStepPercentage;
@@ -226,6 +242,9 @@
                     this.mDownloadState = dlState.dlRunning;
                     do
                     {
+                        // Checked before every read, so a cancel requested from a progress handler
+                        // or from another thread stops the transfer at the next block.
+                        this.ThrowIfCancelled();
                         // The loop ends after the read that returns 0. That final zero-byte write
                         // changes nothing, and the threshold check still runs once for it.
                         bytesRead = (long)stream.Read(buffer, 0, buffer.Length);
@@ -249,8 +268,10 @@
                             bytesSinceStep = 0L;
                         }
                     } while (bytesRead > 0L);
-                    // From here on CancelDownload no longer aborts, even though closing, renaming
-                    // and the completion event still follow.
+                    // A cancel requested during the last progress event in the loop is still
+                    // honoured here. From here on CancelDownload no longer cancels, even though
+                    // closing, renaming and the completion event still follow.
+                    this.ThrowIfCancelled();
                     this.mDownloadState = dlState.dlDone;
                     // Raised once more after the loop with the current count, so a caller gets a
                     // last value even when no step fired; with ContentLength -1 the count stays 0
@@ -295,9 +316,18 @@
                     WebException error = ex;
                     Log_const.MyGLog.Add(TorviRen.Assembly.AlmeVel, Severity.svrHigh, Category.catTechnical, "DownloadThreadProc: raise event completed exception " + error.Message);
                     // Keeps the WebException's own status, such as Timeout or ProtocolError, for
-                    // WebErrorStatus.
-                    this.mWebExceptionStatus = error.Status;
-                    this.mWebExceptionDescription = error.Message;
+                    // WebErrorStatus. Once a cancel was requested the aborted request may surface
+                    // with another status, so RequestCanceled is reported instead.
+                    if (this.mCancelRequested)
+                    {
+                        this.mWebExceptionStatus = WebExceptionStatus.RequestCanceled;
+                        this.mWebExceptionDescription = DOWNLOAD_CANCELLED_TEXT;
+                    }
+                    else
+                    {
+                        this.mWebExceptionStatus = error.Status;
+                        this.mWebExceptionDescription = error.Message;
+                    }
                     httpTransfer.EvtDownloadCompletedEventHandler evtDownloadCompletedEventHandler3 = this.EvtDownloadCompletedEvent;
                     if (evtDownloadCompletedEventHandler3 != null)
                     {
@@ -310,11 +340,21 @@
                     ProjectData.SetProjectError(ex);
                     Exception error = ex;
                     Log_const.MyGLog.Add(TorviRen.Assembly.AlmeVel, Severity.svrHigh, Category.catTechnical, "DownloadThreadProc: raise event completed exception " + error.Message);
-                    // Anything else, including IO errors on the temp file or the move and the
-                    // abort raised by CancelDownload, is reported as UnknownError. An abort
-                    // exception is raised again automatically when this block ends.
-                    this.mWebExceptionStatus = WebExceptionStatus.UnknownError;
-                    this.mWebExceptionDescription = error.Message;
+                    // Anything else, including IO errors on the temp file or the move, is reported
+                    // as UnknownError. After a cancel the aborted request can surface as an IO
+                    // error or, as a last resort, as the abort raised by CancelDownload; those are
+                    // reported as RequestCanceled. An abort exception is raised again
+                    // automatically when this block ends.
+                    if (this.mCancelRequested)
+                    {
+                        this.mWebExceptionStatus = WebExceptionStatus.RequestCanceled;
+                        this.mWebExceptionDescription = DOWNLOAD_CANCELLED_TEXT;
+                    }
+                    else
+                    {
+                        this.mWebExceptionStatus = WebExceptionStatus.UnknownError;
+                        this.mWebExceptionDescription = error.Message;
+                    }
                     httpTransfer.EvtDownloadCompletedEventHandler evtDownloadCompletedEventHandler4 = this.EvtDownloadCompletedEvent;
                     if (evtDownloadCompletedEventHandler4 != null)
                     {
@@ -325,9 +365,14 @@
                 finally
                 {
                     Log_const.MyGLog.Add(TorviRen.Assembly.AlmeVel, Severity.svrLow, Category.catApplication, "DownloadThreadProc: finally");
-                    if (this.mobj_request != null)
-                    {
-                        this.mobj_request = null;
+                    // Clears the request only if it is still this download's, so a late finally
+                    // from a cancelled download leaves the next download's request in place.
+                    lock (this.mRequestLock)
+                    {
+                        if (request != null && this.mobj_request == request)
+                        {
+                            this.mobj_request = null;
+                        }
                     }
                     if (fileStream != null)
                     {
@@ -348,10 +393,14 @@
         }
 
         /// <summary>
-        /// Does nothing before the first StartDownload or once the state is dlDone. Otherwise Abort
-        /// makes DownloadThreadProc's general catch report dlError and its finally delete the temp
-        /// file, and Join waits up to 2000 ms for that. Where the runtime does not support Abort,
-        /// the exception is only logged here.
+        /// Does nothing before the first StartDownload, once the worker has ended or once the state
+        /// is dlDone. Otherwise it asks the worker to stop and aborts the pending request, so a
+        /// GetResponse or read that is blocked returns at once instead of waiting for ReqTimeOut.
+        /// DownloadThreadProc then reports dlError with RequestCanceled and its finally deletes
+        /// the temp file; Join waits up to 2000 ms for that. Only a worker still running after that
+        /// wait is aborted with Thread.Abort, and where the runtime does not support Abort the
+        /// exception is only logged here. Called from a handler on the download thread, it returns
+        /// without waiting and the worker stops before its next read.
         /// </summary>
         public void CancelDownload()
         {
@@ -360,10 +409,28 @@
             {
                 try
                 {
-                    if (this.mDownloadState != dlState.dlDone)
-                    {
-                        this.mdlThread.Abort();
-                        this.mdlThread.Join(2000);
+                    if (this.mDownloadState != dlState.dlDone && this.mdlThread.IsAlive)
+                    {
+                        this.mCancelRequested = true;
+                        HttpWebRequest request;
+                        lock (this.mRequestLock)
+                        {
+                            request = this.mobj_request;
+                        }
+                        // Abort makes a pending GetResponse or read on this request throw, so the
+                        // worker does not sit out the timeout before it sees the cancel.
+                        if (request != null)
+                        {
+                            request.Abort();
+                        }
+                        // A handler running on the worker itself must not wait for its own thread;
+                        // the worker checks the cancel flag before its next read.
+                        if (Thread.CurrentThread != this.mdlThread && !this.mdlThread.Join(2000))
+                        {
+                            Log_const.MyGLog.Add(TorviRen.Assembly.AlmeVel, Severity.svrHigh, Category.catTechnical, "Stop: download thread still running, aborting it");
+                            this.mdlThread.Abort();
+                            this.mdlThread.Join(2000);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -377,7 +444,8 @@
         }
 
         /// <summary>
-        /// Resets status, description and state first, so WebErrorStatus reflects only this call.
+        /// Resets status, description, state and any earlier cancel request first, so
+        /// WebErrorStatus reflects only this call and a previous cancel does not stop this one.
         /// The dlFileExists path raises no start event and starts no thread.
         /// </summary>
         public void StartDownload(string sSrc, string sLocalFile)
@@ -386,6 +454,7 @@
             this.mWebExceptionStatus = WebExceptionStatus.Success;
             this.mWebExceptionDescription = "";
             this.mDownloadState = dlState.dlUnstarted;
+            this.mCancelRequested = false;
             if (File.Exists(this.mstrLocalFile))
             {
                 Log_const.MyGLog.Add(TorviRen.Assembly.AlmeVel, Severity.svrHigh, Category.catApplication, "StartDownload: raise event completed, file already exists");
@@ -408,7 +477,10 @@
                     // Create throws for a malformed URI, and the cast throws for a non-HTTP
                     // scheme. Both reach the catch after the start event has already fired, so
                     // callers may see start and then dlError, both on this thread.
-                    this.mobj_request = (HttpWebRequest)WebRequest.Create(sSrc);
+                    lock (this.mRequestLock)
+                    {
+                        this.mobj_request = (HttpWebRequest)WebRequest.Create(sSrc);
+                    }
                     Log_const.MyGLog.Add(TorviRen.Assembly.AlmeVel, Severity.svrLow, Category.catApplication, "StartDownload: " + sSrc);
                     // ProxySettings is created once per instance and reused, so the config file is
                     // read only on the first download; its current Proxy is attached to each
@@ -453,6 +525,18 @@
         }
 
         /// <summary>
+        /// Throws a RequestCanceled WebException once CancelDownload has asked the worker to stop,
+        /// so a cancel is reported through DownloadThreadProc's catch and finally like any failure.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (this.mCancelRequested)
+            {
+                throw new WebException(DOWNLOAD_CANCELLED_TEXT, WebExceptionStatus.RequestCanceled);
+            }
+        }
+
+        /// <summary>
         /// Progress marker read by CancelDownload; hidden from COM.
         /// </summary>
         [ComVisible(false)]
@@ -568,6 +652,8 @@
 
         protected const string HTTP_USER_AGENT_NAME = "FileDownload";
 
+        private const string DOWNLOAD_CANCELLED_TEXT = "The download was cancelled.";
+
         private int myReqTimeOut;
 
         private HttpWebRequest mobj_request;
@@ -585,13 +671,25 @@
         /// Set to dlUnstarted by StartDownload, dlRunning once writing begins and dlDone after the
         /// last read; it stays dlRunning if the transfer fails partway.
         /// </summary>
-        private httpTransfer.dlState mDownloadState;
+        private volatile httpTransfer.dlState mDownloadState;
 
         private WebExceptionStatus mWebExceptionStatus;
 
         private string mWebExceptionDescription;
 
         private ProxySettings m_ProxySettings;
+
+        /// <summary>
+        /// Set by CancelDownload and checked by the worker before GetResponse, before each read and
+        /// before dlDone; StartDownload clears it.
+        /// </summary>
+        private volatile bool mCancelRequested;
+
+        /// <summary>
+        /// Guards mobj_request between StartDownload, which sets it, the worker, which clears it,
+        /// and CancelDownload, which aborts it.
+        /// </summary>
+        private readonly object mRequestLock;
 
         private httpTransfer.EvtDownloadStartEventHandler EvtDownloadStartEvent;
 
